The consent popup handles broken setup badly. If a checkbox, a label or the OK button is missing, it probably dies on a bare null reference that names neither the popup nor the missing part, and the rest of the setup is skipped. OK with no process assigned closes without a word.

Each such fault should be logged with the popup and the part or text key concerned, including a label whose text comes back empty, and the remaining setup should still run. OK pressed without both agreements should be refused with a warning, leaving the popup open. A correctly wired popup must behave as today.

The popup depends on a handful of things being wired correctly: two checkboxes found by child name, four labels found the same way, a public BtnOK reference and a privacyPolicy_Process that someone assigns from outside. The present code uses the first three as if they were always there. In OnAwake the result of Utility.GetComponent is dereferenced in the same expression that looks it up, and OnShow does the same four times. When a child has been renamed, the lookup probably returns null and the next member access throws.

What makes this painful is how little the resulting exception says. It points at a line, but not at button_01 or Text_3, and not at which popup instance was being set up. It also stops the method where it stands. If button_01 is missing, the line for button_02 never runs, so the terms checkbox is dead as well although nothing is wrong with it. Someone looking at the screen sees two broken checkboxes and has one fault to find.

The labels have the same shape. If Text_2 is gone, Text_1 has its text and Text_3 and Text_4 keep whatever the prefab holds. A throw from OnShow probably also travels up into the code that opened the popup. The class that owns the flow casts the popup to UIPrivacyPolicy and then sets privacyPolicy_Process to itself, so an exception on the way could well leave that assignment undone, though the exact order there still has to be checked.

I want each lookup to report its own failure and let the others go on. Two small private helpers do that, one for the checkboxes and one for the labels. A single generic finder would be shorter, but it would have to repeat whatever type constraint Utility.GetComponent carries, and I would be guessing at it. Calling it with CheckBox and Text, as the code already does, avoids the question. It also lets each message say what is lost: an agreement that can never be given in one case, a label that is not shown in the other.

The checkbox helper returns the component and leaves the AddListener call in OnAwake, so the handlers are attached exactly as now and I need not spell out the event's delegate type. With button_01 missing, today the first line throws and nothing is bound. Afterwards one error names button_01 and the privacy agreement, and button_02 is still bound to OnBtnTermsAgree. The privacy flag then stays false, so OK stays disabled when BtnOK is assigned. That is the right outcome, because a missing checkbox must not count as consent.

For the labels there is a second quiet failure worth covering. GetUIText is given a key, and if the table has nothing for it the result may be null or empty. On a consent screen that means a checkbox next to nothing, so the user is asked to agree to something unnamed. I log a warning with the key and the child name and still assign the value, so what appears on screen does not change. If the table returns some placeholder for an unknown key instead, the warning simply never fires.

BtnOK is different because it is a serialized reference rather than a lookup. UpdateBtnOK writes to its interactable property unconditionally, so with the reference unset Start fails, and so does any later call. I report the fault once in Start and let UpdateBtnOK return when there is no button. Logging inside UpdateBtnOK would repeat the same line each time it is called and bury anything more useful.

That early return raises a point I do not want to gloss over. If BtnOK is unset but the button in the scene still calls OnBtnOK, nothing ever disables it. Already today, an OK press with both flags false and a process assigned goes straight to AllOK and closes the popup. So OnBtnOK now looks at the two flags itself. With privacy true and terms false it warns, printing both values, and returns before AllOK and before Close. With both true it carries on as before. On a correctly wired popup the button is disabled in that state, so this branch should not be reached by a press.

When both agreements are given but privacyPolicy_Process is null, the present code skips AllOK and closes. Whoever waits for the answer never gets it, and nothing records why. I keep the closing behaviour, since the existing comment states it as intended, and add a warning that nobody was notified. I choose a warning over an error because opening the popup without a process is evidently tolerated. I leave an exception thrown by AllOK alone: it already surfaces with its own stack, and the popup staying open allows another press.

All the messages start with the popup's name and pass the component as context, so clicking one in the editor console leads to the object. The public field and method names stay as they are, so the assignment of privacyPolicy_Process from outside still compiles and means the same. The header comment gains two sentences about the logging and the refused press, because it describes how OK behaves and would otherwise be incomplete.

Tests should pin down the isolation as much as the messages. A popup without button_01 should log one error naming it and still react to button_02. One without Text_2 should still fill Text_3 and Text_4. With BtnOK unset, Start should log once and not throw. For OnBtnOK, the cases are one flag missing, where AllOK is not called and the popup survives, both flags with a process, where AllOK runs once and no warning appears, and both flags without a process, which warns and closes. A fully wired popup should log nothing at all, provided the table has its texts.

@@ -1,7 +1,8 @@
 /*
  * Consent popup: two checkboxes set the privacy and terms flags, and the OK button is usable only
  * while both are set. OK notifies the assigned process and then destroys the popup, so reopening
- * it starts with both unchecked.
+ * it starts with both unchecked. OK without both agreements is refused. Missing parts are logged
+ * by name and the rest of the popup is still set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,20 +23,33 @@
     protected override void OnAwake()
     {
 
-        Utility.GetComponent<CheckBox>(transform, "button_01").onClick.AddListener(OnBtnPrivacyAgree);
-        Utility.GetComponent<CheckBox>(transform, "button_02").onClick.AddListener(OnBtnTermsAgree);
+        CheckBox privacyBox = FindAgreeBox("button_01", "privacy");
+        if (privacyBox != null)
+        {
+            privacyBox.onClick.AddListener(OnBtnPrivacyAgree);
+        }
+
+        CheckBox termsBox = FindAgreeBox("button_02", "terms");
+        if (termsBox != null)
+        {
+            termsBox.onClick.AddListener(OnBtnTermsAgree);
+        }
     }
 
     protected override void OnShow()
     {
         // Text
-        Utility.GetComponent<Text>(transform, "Text_1").text = TableText.Get.GetUIText("Privacy");
-        Utility.GetComponent<Text>(transform, "Text_2").text = TableText.Get.GetUIText("Terms");
-        Utility.GetComponent<Text>(transform, "Text_3").text = TableText.Get.GetUIText("Agree");
-        Utility.GetComponent<Text>(transform, "Text_4").text = TableText.Get.GetUIText("Agree");
+        SetPolicyText("Text_1", "Privacy");
+        SetPolicyText("Text_2", "Terms");
+        SetPolicyText("Text_3", "Agree");
+        SetPolicyText("Text_4", "Agree");
     }
     private void Start()
     {
+        if (BtnOK == null)
+        {
+            Debug.LogError(this.name + ": BtnOK is not assigned, so OK cannot follow the two agreements.", this);
+        }
         UpdateBtnOK();
     }
 
@@ -66,17 +80,63 @@
     }
     public void OnBtnOK()
     {
+        // Normally the button is disabled in this state; without BtnOK nothing disables it.
+        if (!_IsPrivacyAgree || !_IsTermsAgree)
+        {
+            Debug.LogWarning(this.name + ": OK refused, privacy agreed: " + _IsPrivacyAgree + ", terms agreed: " + _IsTermsAgree + ".", this);
+            return;
+        }
+
         // AllOK runs only when a process is assigned; the popup closes either way.
         if(privacyPolicy_Process != null)
         {
             privacyPolicy_Process.AllOK();
+        }
+        else
+        {
+            Debug.LogWarning(this.name + ": privacyPolicy_Process is not assigned, so nobody is notified of the agreement.", this);
         }
         Close();
     }
 
     void UpdateBtnOK()
     {
+        // Start has already reported a missing button.
+        if (BtnOK == null)
+        {
+            return;
+        }
         BtnOK.interactable = _IsPrivacyAgree && _IsTermsAgree;
+    }
+
+    /// <summary>
+    /// Returns null, after logging which agreement is affected, when the checkbox is missing.
+    /// </summary>
+    CheckBox FindAgreeBox(string childName, string agreement)
+    {
+        CheckBox box = Utility.GetComponent<CheckBox>(transform, childName);
+        if (box == null)
+        {
+            Debug.LogError(this.name + ": no CheckBox found at \"" + childName + "\", so the " + agreement + " agreement can never be given.", this);
+        }
+        return box;
+    }
+
+    void SetPolicyText(string childName, string textKey)
+    {
+        Text label = Utility.GetComponent<Text>(transform, childName);
+        if (label == null)
+        {
+            Debug.LogError(this.name + ": no Text found at \"" + childName + "\", so \"" + textKey + "\" is not shown.", this);
+            return;
+        }
+
+        string text = TableText.Get.GetUIText(textKey);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning(this.name + ": the text for \"" + textKey + "\" is empty, so \"" + childName + "\" stays blank.", this);
+        }
+        label.text = text;
     }
 
     public override void Close()
